Once the verdict cache reaches its capacity, it stops learning. Every later clean file is refused and has to be read again on every scan. The entries already held stay until the rule stamp changes, including entries for files that were deleted or renamed long ago. On a large, changing tree, a full cache slowly fills with dead paths and helps less and less.

When the cache is full, a new clean verdict should push out the verdict that has gone longest without being confirmed, and it should be stored. A verdict should be refused only when the rules have moved on, or when no room can be made at all.

Today `RememberClean` refuses a new path whenever `_clean.Count >= capacity` and the path is not already a key. Existing keys can still be overwritten, but nothing is ever taken out to make room. Only two things remove entries. `Begin` clears everything when the stamp changes, and `Forget` drops single paths. A long-lived cache under stable rules therefore keeps its first `capacity` paths indefinitely. Paths that no longer exist still count against the limit, and any file that came into view later is never remembered. The cache is meant to save rereading unchanged files, so this freeze is a defect in its core job, not a tuning question.

Take a cache built with capacity 2 as an example. `RememberClean("a", idA, s)` and `RememberClean("b", idB, s)` both return true. `RememberClean("c", idC, s)` returns false today, and it keeps returning false on every later scan, even if "a" and "b" were deleted long ago. With the new lines, the third call evicts "a", stores "c" and returns true. On the next scan `IsKnownClean("a", idA)` is false, so "a" is read again. If it is still clean, remembering it evicts "b".

The dictionary gives no order, so choosing a victim needs a second structure. I keep a queue of the paths in the order they were remembered, guarded by `_gate`. `RememberClean` already runs under that lock, and so does the clear in `Begin`. A plain queue goes stale, though. `Forget` removes entries without the lock, and an existing path can be remembered again with a new identity. Then the queue holds positions that no longer match a live entry. Dequeuing such a position and removing the path would evict a fresh entry, and the FIFO order would become a lie.

To stop that, each stored value becomes a small record that holds the identity and a ticket, a counter value drawn under the lock on every write. Each queue slot carries the same ticket. A slot is live only while the dictionary holds that path with the same ticket. Eviction dequeues until it finds a live slot. It then removes the entry with the `KeyValuePair` overload of `TryRemove`, so a concurrent `Forget` cannot be undone and a newer entry cannot be taken by mistake. `IsKnownClean` compares only the `Identity` part, so its answers stay as they are. `Forget` stays lock-free and keeps its signature.

Rewriting an existing path draws a new ticket and enqueues it again. That moves the path to the back of the queue, so a file that was read again and confirmed clean counts as recent. Hits through `IsKnownClean` do not refresh anything. A file that is skipped scan after scan ages toward the front, is evicted once, gets read again and goes back in. I accept that one extra read. Tracking reads would mean writing under the lock on the hot path, and the skip check is kept lock-free on purpose.

Stale slots can pile up. Think of a path that is forgotten and remembered over and over while the count stays below capacity, so nothing is ever dequeued. For that reason, whenever the queue grows past twice the capacity, it is rebuilt from only its live slots. Exactly one live slot exists per entry, so the rebuilt queue is no longer than the count, and the cost of the rebuild spreads out over the writes that made it necessary. I compute the doubled capacity as a `long` so a very large capacity cannot overflow.

`Begin` has to clear the queue together with the dictionary, under the same lock and before `Stamp` changes. Otherwise slots from the old generation would survive. They would be dead anyway because their tickets no longer match, but they would waste the first evictions and count toward the rebuild limit. The comment there and the `RememberClean` summary both need new wording. "Returns false when the cache is full" stops being true. The only reasons left to refuse are a stamp that has moved on, or a capacity of zero or less, where the queue is empty and eviction finds nothing. The comment about existing paths updating when full becomes a remark about making room. The summary of `DefaultCapacity` should say that the cache holds at most that many files.

`FolderScanner` uses only `Begin`, `IsKnownClean` and `RememberClean`, with the same arguments as before. The one difference a caller notices is that `RememberClean` returns true where a full cache used to return false. `Count` still cannot exceed the capacity when a `Forget` runs between the containment check and the store, because every addition happens under the lock and `Forget` only removes; the unlocked read stays as loose as before. `Invalidations` is counted exactly as before.

A test should build a small cache and fill it. It should check that a further new path is accepted and that the oldest path is no longer known clean. It should check that re-remembering an existing path moves it behind the others in eviction order. A path forgotten and then remembered again must not be evicted through its older slot. Capacity zero must still refuse everything. Many forget-and-remember cycles should leave `Count` correct and evictions still in order, and a stamp change must clear both the entries and the order.

@@ -10,16 +10,23 @@
 public sealed class ScanVerdictCache(int capacity = ScanVerdictCache.DefaultCapacity)
 {
     /// <summary>
-    /// How many files are remembered.
+    /// How many files are remembered at most; beyond that the oldest verdicts make room.
     /// </summary>
     public const int DefaultCapacity = 250_000;
 
     private readonly Lock _gate = new();
     /// <summary>
-    /// Keyed by path; the stored identity is what ties an entry to one version of the file.
+    /// Keyed by path; the stored identity is what ties an entry to one version of the file,
+    /// and the ticket ties it to its slot in <see cref="_order"/>.
     /// </summary>
-    private readonly ConcurrentDictionary<string, FileIdentity> _clean =
+    private readonly ConcurrentDictionary<string, Entry> _clean =
         new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Paths in the order they were remembered, oldest first; guarded by <see cref="_gate"/>.
+    /// A slot whose ticket no longer matches the stored entry is stale and is skipped.
+    /// </summary>
+    private Queue<(string Path, long Ticket)> _order = new();
+    private long _nextTicket;
 
     /// <summary>
     /// Read without the lock, so it may be off by a concurrent add.
@@ -47,8 +54,9 @@
                     Invalidations++;
                 }
                 // Cleared before Stamp is set, inside the lock, so no reader sees the new stamp
-                // with old entries.
+                // with old entries, and no eviction walks slots of the old generation.
                 _clean.Clear();
+                _order.Clear();
                 Stamp = stamp;
             }
         }
@@ -59,29 +67,75 @@
 
     /// <summary>True when this exact file was already read and condemned nothing.</summary>
     public bool IsKnownClean(string path, FileIdentity identity) =>
-        _clean.TryGetValue(path, out var remembered) && remembered == identity;
+        _clean.TryGetValue(path, out var remembered) && remembered.Identity == identity;
 
     /// <summary>
     /// Remembers that this exact file was read and condemned nothing under the rules of
-    /// <paramref name="stamp"/>.
-    /// Returns false when the cache is full, or when the rules have changed since that scan began.
+    /// <paramref name="stamp"/>. When the cache is full, the verdict remembered longest ago
+    /// makes room.
+    /// Returns false when the rules have changed since that scan began, or when no room can be made.
     /// </summary>
     public bool RememberClean(string path, FileIdentity identity, string stamp)
     {
         // Under the lock Begin clears in, so a verdict from an older generation cannot land
-        // after the clear. Existing paths may still be updated when full.
+        // after the clear. Existing paths are updated in place and need no room.
         lock (_gate)
         {
-            if (!string.Equals(stamp, Stamp, StringComparison.Ordinal)
-                || (_clean.Count >= capacity && !_clean.ContainsKey(path)))
+            if (!string.Equals(stamp, Stamp, StringComparison.Ordinal))
             {
                 return false;
             }
-            _clean[path] = identity;
+            if (_clean.Count >= capacity && !_clean.ContainsKey(path) && !EvictOldest())
+            {
+                return false;
+            }
+            // A fresh ticket moves the path to the back of the order; its older slot goes stale.
+            var ticket = ++_nextTicket;
+            _clean[path] = new Entry(identity, ticket);
+            _order.Enqueue((path, ticket));
+            if (_order.Count > 2L * capacity)
+            {
+                CompactOrder();
+            }
             return true;
         }
     }
 
     /// <summary>Drops a path whose judgment may no longer hold.</summary>
     public void Forget(string path) => _clean.TryRemove(path, out _);
+
+    /// <summary>
+    /// Drops the live entry remembered longest ago. Called under <see cref="_gate"/>.
+    /// </summary>
+    private bool EvictOldest()
+    {
+        while (_order.TryDequeue(out var slot))
+        {
+            // Removes only the exact entry the slot belongs to, never a newer one for the path.
+            if (_clean.TryGetValue(slot.Path, out var entry) && entry.Ticket == slot.Ticket
+                && _clean.TryRemove(new KeyValuePair<string, Entry>(slot.Path, entry)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Rebuilds the order from its live slots. Called under <see cref="_gate"/>.
+    /// </summary>
+    private void CompactOrder()
+    {
+        var live = new Queue<(string Path, long Ticket)>(_clean.Count);
+        foreach (var slot in _order)
+        {
+            if (_clean.TryGetValue(slot.Path, out var entry) && entry.Ticket == slot.Ticket)
+            {
+                live.Enqueue(slot);
+            }
+        }
+        _order = live;
+    }
+
+    private readonly record struct Entry(FileIdentity Identity, long Ticket);
 }
